Messages and exceptions logged through the ordinary IC2LogFile methods carry a blank operation name and id, so entries from parallel jobs cannot be told apart in Application Insights. Only callers that pass an operation to TrackTrace or TrackException get one, and events never do. Let a caller mark a stretch of work with `BeginOperation(name, optional id)` on LogFileAppInsights, ending it by disposing the result. Everything logged meanwhile, including across awaits, should carry that operation unless the call names its own. Nesting should work, and output outside such a stretch must stay as it is.

The weakness is stated by the comment in TrackTrace itself: the IC2LogFile wrappers pass an empty operation, so their traces all share an empty name and id. The two assignments under it copy strOperation into both Operation.Name and Operation.Id, whatever it is. TrackException does the same. TrackEvent has no operation argument and leaves the operation context alone.

So correlation exists only for code that knows the telemetry-specific methods and passes an operation on every call. Code that logs through the general logging methods has nowhere to put one, and that is probably most of the program. When two uploads run at once, their lines interleave under one blank operation and nothing groups them again.

Adding an operation parameter to each wrapper is the obvious alternative, but those methods appear to implement a shared logging interface, and every layer between the start of a job and its log lines would have to carry the value. A plain settable property on the logger is smaller, yet it is wrong for the very case that matters: one instance shared by parallel jobs would have each job overwrite the other's operation.

What fits is a scope that follows the logical flow of the work. AsyncLocal in System.Threading does that: a value set in one flow is seen by the calls and awaits below it and not by sibling flows. A ThreadLocal would lose the value as soon as an await resumes on another thread. AsyncLocal needs .NET Framework 4.6 or a later platform, so the target framework of the project still has to be checked.

BeginOperation takes a name and an optional id and returns an IDisposable. Today name and id are always the same string, which means that two runs of the same job would still merge. When no id is given I therefore generate a fresh GUID, so each run forms its own group. A caller with a meaningful job id can supply it instead. A blank name gives an ArgumentException, because a scope without a name would quietly bring back the present problem, and no existing call can hit that.

The precedence rule is simple: an operation named in the call wins. Only when strOperation is null or empty does the scope apply. If the call names nothing and no scope is open, the same two assignments run as before, so a null stays null and an empty string stays empty. An explicit operation also keeps using its text as both name and id, even inside a scope of the same name, since callers may already search by that id.

Take LogInfoMessage("copy started"). Under the present lines the trace goes out with Operation.Name "" and Operation.Id "". Inside BeginOperation("Upload", "job-17") the new lines give it "Upload" and "job-17". After the scope is disposed, the same call is back to "" and "". Inside that scope, TrackTrace("Cleanup", ...) gives "Cleanup" for both values, exactly as it does now.

Events need slightly different handling. TrackEvent("BlobCopied") currently never touches the operation context, and writing empty strings into it outside a scope would be a change of its own that could overwrite whatever else fills those fields. So the helper that applies the current scope does nothing and returns false when none is open, and TrackEvent calls only that. Inside the scope above, the event carries "Upload" and "job-17".

Nesting comes from each scope holding the one that was open when it began. The delicate part is ending. A change to an AsyncLocal made in a callee's async flow does not travel back to its caller, so a scope disposed inside an awaited method would still appear current outside it if Dispose only reset the value. I mark the scope object itself as ended and let the lookup walk past ended scopes to the nearest open one. Because the object is shared, every flow sees the end.

The same walk covers disposal in the wrong order. If the outer scope ends first, the inner one stays current, and once the inner ends the walk skips both and finds nothing. Disposing twice is harmless because the second call returns early. The flag is volatile, as flows on different threads may read it.

One consequence deserves a plain statement in the comments: background work that outlives its scope falls back to the enclosing operation, or to none. That follows the promise that an operation lasts until it is disposed. I also document that a scope opened inside an async helper is not seen by that helper's caller, since this is how AsyncLocal behaves and it would otherwise surprise people.

The current scope lives in an instance field, not a static one, so two loggers do not leak operations into each other. It is initialised where it is declared, which means every constructor gets it. The helper takes a TelemetryContext, so traces, exceptions and events share it without an extra import. BeginOperation is offered on the class only; code holding the logger through its interface will not see it, and extending that interface is a separate decision because it affects other implementers.

Nothing here touches message text or severity. The existing test that builds the logger with an empty key at Normal level and collects skipped text through SkippedTracesSink opens no scope, so it should get what it gets today. Failure handling also stays: in TrackTrace and TrackException the new call sits inside the existing try block, ahead of the sequence initializer.

A test should record the outgoing items, probably through a recording channel on the telemetry configuration. It should pin the values above for a trace, an exception and an event, both inside and outside a scope. It should also check that an explicit operation wins, that an inner scope gives way to the outer one, that two scopes without an id get different ids, that two parallel tasks keep their own operations across an await, and that a scope disposed in an awaited method is over for the caller too.

@@ -5,7 +5,8 @@
  * is Verbose, handing their text to SkippedTracesSink instead. Trace and exception tracking send
  * nothing without an instrumentation key and report their own failures to System.Diagnostics.Trace
  * rather than throwing. Every item is stamped by one shared SequencePropertyInitializer before it
- * goes out through the instance's single TelemetryClient.
+ * goes out through the instance's single TelemetryClient. Items logged without an operation of
+ * their own take the name and id of the innermost open BeginOperation scope, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,36 @@
         #endregion
 
         /// <summary>
+        /// Marks the work done until the returned object is disposed as one operation. Traces and
+        /// exceptions logged without an operation of their own, and all events, carry its name and
+        /// id. The scope follows the calling flow across awaits and into tasks started from it;
+        /// parallel flows do not see each other's scopes. Scopes can be nested: when the inner one
+        /// ends, the outer one applies again.
+        /// </summary>
+        /// <remarks>
+        /// Work that outlives the scope falls back to the enclosing operation, or to none. A scope
+        /// opened inside an async method is not seen by the caller of that method.
+        /// </remarks>
+        /// <param name="strOperation">Operation name; must not be blank.</param>
+        /// <param name="strOperationId">
+        /// Operation id; when null or empty a new unique id is generated, so that separate runs of
+        /// the same operation can be told apart.
+        /// </param>
+        public IDisposable BeginOperation(string strOperation, string strOperationId = null)
+        {
+            if (string.IsNullOrWhiteSpace(strOperation))
+            {
+                throw new ArgumentException("Operation name must not be blank.", nameof(strOperation));
+            }
+
+            string strId = string.IsNullOrEmpty(strOperationId) ? Guid.NewGuid().ToString("N") : strOperationId;
+            var scope = new OperationScope(this, GetCurrentOperation(), strOperation, strId);
+            m_currentOperation.Value = scope;
+
+            return scope;
+        }
+
+        /// <summary>
         /// Unlike TrackTrace and TrackException, this sends without checking the instrumentation
         /// key and has no try block, so any exception while building or sending reaches the caller.
         /// </summary>
@@ -135,6 +166,8 @@
             var telemetry = new EventTelemetry(strName);
             AddPropertiesToTelemetry(telemetry, properties);
             AddMetricsToTelemetry(telemetry, metrics);
+            // Outside a BeginOperation scope the operation context of an event is left alone.
+            ApplyCurrentOperation(telemetry.Context);
             m_sequenceInitializer.Initialize(telemetry);
             m_telemetryClient.TrackEvent(telemetry);
         }
@@ -166,10 +199,9 @@
                     }
                 }
 
-                // The IC2LogFile wrappers pass an empty operation, so their traces all share an
-                // empty name and id.
-                telemetry.Context.Operation.Name = strOperation;
-                telemetry.Context.Operation.Id = strOperation;
+                // The IC2LogFile wrappers pass an empty operation, so their traces take the one
+                // opened by BeginOperation; outside such a scope they share an empty name and id.
+                ApplyOperation(telemetry.Context, strOperation);
                 m_sequenceInitializer.Initialize(telemetry);
                 m_telemetryClient.TrackTrace(telemetry);
             }
@@ -199,8 +231,7 @@
 
                 AddPropertiesToTelemetry(telemetry, properties);
 
-                telemetry.Context.Operation.Name = strOperation;
-                telemetry.Context.Operation.Id = strOperation;
+                ApplyOperation(telemetry.Context, strOperation);
                 m_sequenceInitializer.Initialize(telemetry);
                 m_telemetryClient.TrackException(telemetry);
             }
@@ -262,6 +293,52 @@
                     telemetry.Properties.Add(property.Key, property.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// An operation named by the call wins and serves as both name and id. Only a null or empty
+        /// one gives way to the current scope, and without a scope it is assigned as it stands.
+        /// </summary>
+        private void ApplyOperation(TelemetryContext context, string strOperation)
+        {
+            if (string.IsNullOrEmpty(strOperation) && ApplyCurrentOperation(context))
+            {
+                return;
+            }
+
+            context.Operation.Name = strOperation;
+            context.Operation.Id = strOperation;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the context untouched when no scope is open.
+        /// </summary>
+        private bool ApplyCurrentOperation(TelemetryContext context)
+        {
+            OperationScope scope = GetCurrentOperation();
+            if (scope == null)
+            {
+                return false;
+            }
+
+            context.Operation.Name = scope.Name;
+            context.Operation.Id = scope.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the innermost scope of the calling flow that has not ended, or null. Ended scopes
+        /// can still be met here when they were disposed in another flow or out of order.
+        /// </summary>
+        private OperationScope GetCurrentOperation()
+        {
+            OperationScope scope = m_currentOperation.Value;
+            while (scope != null && scope.IsEnded)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
         }
 
         private void AddMetricsToTelemetry(EventTelemetry telemetry, IDictionary<string, double> metrics)
@@ -337,6 +414,53 @@
         /// Verbose traces are sent or skipped.
         /// </summary>
         private readonly EnumC2LogFileLevel m_logLevel;
+        /// <summary>
+        /// Scope last opened in the calling flow; read it through GetCurrentOperation, which skips
+        /// scopes that have ended.
+        /// </summary>
+        private readonly AsyncLocal<OperationScope> m_currentOperation = new AsyncLocal<OperationScope>();
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// One BeginOperation call. The end is recorded on the object itself, because a change to
+        /// an AsyncLocal made in a called async method does not reach the caller.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly LogFileAppInsights m_owner;
+            private volatile bool m_bEnded;
+
+            public OperationScope(LogFileAppInsights owner, OperationScope parent, string strName, string strId)
+            {
+                m_owner = owner;
+                Parent = parent;
+                Name = strName;
+                Id = strId;
+            }
+
+            public OperationScope Parent { get; }
+
+            public string Name { get; }
+
+            public string Id { get; }
+
+            public bool IsEnded
+            {
+                get { return m_bEnded; }
+            }
+
+            public void Dispose()
+            {
+                if (m_bEnded)
+                {
+                    return;
+                }
+
+                m_bEnded = true;
+                m_owner.m_currentOperation.Value = m_owner.GetCurrentOperation();
+            }
+        }
         #endregion
     }
 }
